A jumping obstacle has only one rhythm today: a single hop to full height, a fixed rest, and the same hop again. Nobody setting up a stage can make one bounce a few times before it settles, so every such obstacle is timed the same way by the player. Let an obstacle be set up in the inspector to do a short burst of hops per cycle, later hops optionally dying away in height and time, with the usual rest after the last. Obstacles that are not set up this way must move exactly as they do now.

Jump does everything in one go. It squashes the body, starts a yoyo tween that takes myPosition.y up to jumpHeight and back, and starts a timer of jumpInterval seconds that calls Jump again. Since jumpInterval is a private field set to 2.2 and the rise is a literal 0.6, each pass is identical. There is no notion of which jump in a sequence this is, and no setting that could give one.

The smallest thing that gives variety is a burst: a number of jumps per cycle and a factor by which each one shrinks. I make both serialized private fields, burstJumps and burstFalloff, because they are set per prefab or scene object and nothing in code needs to write them. The default count is one, so an existing obstacle keeps its single hop. The falloff default of 0.6 only matters once the count goes above one.

An obvious alternative is to raise the loop count on the rise tween, so that it goes up and down several times. That gives equal hops only, with no squash between them, and the rest would shrink as the hops ate into the 2.2 seconds. Jump already reschedules itself, so letting it remember its place in the burst fits better: each hop gets its own squash, peak and timer, and the tween ids "MyPosition" and "DelayVar" stay as they are for whatever acts on them.

Lower hops should also be quicker. If a hop of a third of the height still took 0.6 seconds to rise, it would look as if it were floating. Under gravity the rise time goes with the square root of the height, so I scale riseDuration by the square root of the share of the full rise. The easing stays InOutQuad, so this is a matter of look and not a simulation.

To shrink a rise I need to know the height it starts from. The tween itself can read that through its getter, but the peak has to be worked out when Jump runs, and at that moment inside a burst the previous fall may be a physics step short of done: the height tween runs on the fixed update while the timer does not. So I record restHeight only on the first jump of a burst, when the body has been still for the whole rest, and reuse it for the others.

That same mismatch raises the question of two height tweens writing myPosition.y at once. The next jump is due at the moment of landing, but its rise has the 0.15 second delay, and DOTween reads the start value when the delay is over. The old fall has that long to finish its last step, so the new rise should start from the true rest height. I would not drop the delay on later hops for this reason, and the squash on landing looks right anyway.

The squash has its own limit. It takes 0.3 seconds forward and back, and a second one started before the first is over would take a half-squashed scale as its rest and leave the body deformed. So no hop in a burst may be shorter than that. With the ranges I choose, at most four jumps and a falloff no lower than 0.5, the smallest hop has a share of 0.125, rises for about 0.21 seconds and lasts about 0.57 in all, which is comfortably clear.

The rest needs care too. Using jumpInterval unchanged after a short last hop would lengthen the pause, since the interval counts from the start of the jump. I take off the time the shorter rise and fall save against a full one. For a full jump that correction is zero, and the stillness stays at about 0.85 seconds whatever the burst looks like. This goes in a small helper, so Jump is left with deciding where it is in the burst.

Take an obstacle at y = 1 whose jumpHeight is 8. Under the present lines every jump peaks at 8 and starts 2.2 seconds after the one before. With burstJumps at 3 and burstFalloff at 0.6, the first still peaks at 8 and the second starts 1.35 seconds later. That one peaks at 5.2 and lasts about 1.08 seconds. The third peaks at 3.52, rises for 0.36 seconds, and the next burst starts 1.72 seconds after it does: 0.87 of movement and 0.85 of rest.

With burstJumps at 1, the same obstacle has to match today's figures exactly, not just closely. The share is the falloff to the power zero, which is 1, so the interpolation starts from jumpHeight and moves by nothing, the rise is 0.6, and the timer is 2.2 minus zero. I write the interpolation from the peak down to the rest height for that reason: the other direction could pick up a rounding error in the common case.

The position in the burst must not leak from one use to the next. The comment about leftover squash suggests obstacles are set up again after earlier use, and that can probably happen mid-burst. PlayAnimation is the entry to a fresh sequence, so resetting the counter there makes the first hop a full one. Scene refers to "ObstacleJump" by name in a string, and neither the class name nor any public member changes. A few comments do become too narrow, namely those on the interval, on the peak and on Jump, so they are brought into line.

A test should pin two things. With default settings, the peak, the rise time and the interval are 8, 0.6 and 2.2 for the example above on every pass. With three jumps at 0.6, the peaks run 8, 5.2, 3.52 and then 8 again, the body returns to y = 1 between them, and its scale is back at originalScale once each squash ends. It is also worth checking that starting afresh after the second jump gives a full-height hop first.

@@ -3,7 +3,9 @@
  * falls back, and the cycle repeats. SetObstacle, or Awake when playOnAwake is set, places the
  * obstacle and sets the peak, then starts a timer tween that begins the first Jump. Each Jump
  * starts the squash, the rise-and-fall tween and a timer that calls Jump again, so the cycle runs
- * until it is paused. Height changes reach the Rigidbody through MovePosition in UpdatePosition.
+ * until it is paused. A cycle is one jump by default; burstJumps makes it several, scaled down by
+ * burstFalloff from one to the next, with a rest only after the last. Height changes reach the
+ * Rigidbody through MovePosition in UpdatePosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,31 @@
 {
    public bool playOnAwake;
    /// <summary>
-   /// Seconds from the start of one jump to the next. A jump lasts 1.35 s (a 0.15 s delay, 0.6 s up
-   /// and 0.6 s down), which leaves about 0.85 s at rest.
+   /// Seconds from the start of a full-height jump to the start of the next cycle. Such a jump lasts
+   /// 1.35 s (a 0.15 s delay, 0.6 s up and 0.6 s down), which leaves about 0.85 s at rest. A burst
+   /// keeps that same rest after its last jump, however short that jump is.
    /// </summary>
    private float jumpInterval=2.2f;
+
+   /// <summary>
+   /// Seconds the body takes to squash before it leaves the ground.
+   /// </summary>
+   private const float squashDuration=0.15f;
+
+   /// <summary>
+   /// Seconds a full-height jump takes to rise; the fall takes as long.
+   /// </summary>
+   private const float riseDuration=0.6f;
+
+   [Tooltip("Jumps in a row before the obstacle rests.")]
+   [SerializeField, Range(1, 4)]
+   private int burstJumps=1;
+
+   // The lower limits of the ranges keep every jump longer than the 0.3 s squash, so that two
+   // squashes never overlap.
+   [Tooltip("Rise of each later jump in a burst, as a share of the rise before it.")]
+   [SerializeField, Range(0.5f, 1f)]
+   private float burstFalloff=0.6f;
 
    public Transform obstacle;
    public float jumpHeight;
@@ -31,6 +54,17 @@
    public Vector3 originalScale;
    
    private Rigidbody cachedRigidbody;
+
+   /// <summary>
+   /// Place of the coming jump in its burst, from 0.
+   /// </summary>
+   private int burstIndex;
+
+   /// <summary>
+   /// Height the body lands on, taken at the first jump of each burst.
+   /// </summary>
+   private float restHeight;
+
    void Awake()
    {
       cachedRigidbody = GetComponent<Rigidbody>();
@@ -57,7 +91,7 @@
       transform.localScale = obstacleInfo.size;
       myPosition = transform.position;
       // This is an absolute peak y, not an offset: at y = 1 with animationDistance 2, the body
-      // rises to 8.
+      // rises to 8. In a burst only the first jump is sure to reach it; burstFalloff lowers the rest.
       jumpHeight = transform.position.y + 5f+obstacleInfo.animationDistance;
       // Clears any squash left over from an earlier use.
       obstacle.localScale = originalScale;
@@ -69,22 +103,52 @@
    
    void PlayAnimation()
    {
+      // An earlier use may have stopped in the middle of a burst.
+      burstIndex = 0;
       Jump();
    }
    
    /// <summary>
-   /// Squashes the body, then rises to jumpHeight and falls back; the next jump comes jumpInterval
-   /// seconds later.
+   /// Squashes the body, then rises to a peak and falls back. The first jump of a burst peaks at
+   /// jumpHeight and each later one keeps burstFalloff of the rise before it. Within a burst the next
+   /// jump starts as this one lands; the last one is followed by the rest.
    /// </summary>
    void Jump()
    {
+      // Later in a burst the previous fall may still be a physics step short of the ground.
+      if (burstIndex == 0)
+      {
+         restHeight = myPosition.y;
+      }
+
+      // 1 for the first jump, which therefore peaks at exactly jumpHeight.
+      float riseShare = Mathf.Pow(burstFalloff, burstIndex);
+      float peak = Mathf.Lerp(jumpHeight, restHeight, 1f - riseShare);
+      // A lower jump is quicker by the square root of its height, as under gravity.
+      float riseTime = riseDuration * Mathf.Sqrt(riseShare);
+      bool lastOfBurst = burstIndex + 1 >= burstJumps;
+      burstIndex = lastOfBurst ? 0 : burstIndex + 1;
+
       // A 0.15 s squash played forward and back once, so the body returns to its rest scale after
       // 0.3 s.
-      obstacle.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), 0.15f).SetLoops(2, LoopType.Yoyo);
+      obstacle.DOScale(new Vector3(originalScale.x * 1.2f, originalScale.y * 0.7f, originalScale.z * 1.2f), squashDuration).SetLoops(2, LoopType.Yoyo);
       // Starts after the 0.15 s squash, and the yoyo brings y back to where the rise began.
-      DOTween.To(()=> myPosition.y,y=> myPosition.y = y, jumpHeight, 0.6f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(0.15f).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
+      DOTween.To(()=> myPosition.y,y=> myPosition.y = y, peak, riseTime).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(squashDuration).SetUpdate(UpdateType.Fixed).OnUpdate(UpdatePosition).SetId("MyPosition");
       // The next jump is driven by this timer alone, not by the end of the rise and fall.
-      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, jumpInterval).OnComplete(Jump).SetId("DelayVar");
+      DOTween.To(()=> delayVar,x=> delayVar = x, delayVar+1f, TimeToNextJump(riseTime, lastOfBurst)).OnComplete(Jump).SetId("DelayVar");
+   }
+
+   /// <summary>
+   /// Seconds from the start of a jump with the given rise time to the start of the next jump.
+   /// </summary>
+   float TimeToNextJump(float riseTime, bool lastOfBurst)
+   {
+      if (!lastOfBurst)
+      {
+         return squashDuration + 2f * riseTime;
+      }
+      // Takes off what a shorter rise and fall save, so the rest is as long as after a full jump.
+      return jumpInterval - 2f * (riseDuration - riseTime);
    }
 
 
